The roll button that sits over the dice is fully transparent, so a player gets no sign from the seat bar that it has keyboard focus or is being pressed. Someone moving through the table by keyboard cannot tell when the dice are the current target, which matters in an accessibility-minded game. The dice should get a clearly visible ring while the roll button is focused, and a light tint while it is held down. Neither should appear while the button is hidden or disabled. Dice size, input handling and what screen readers find should stay as they are.

AddRollButton takes a button from the caller and makes it vanish on purpose: background and border colours both become Colors.Transparent, and its size is copied from the dice. What the player sees is the dice; what the player operates is an empty rectangle above them. That is a fair trick for touch, where the finger is already on the target, but it leaves nothing to look at for anyone who arrives by keyboard or switch.

The method also installs its own visual state group on the button. That is probably there to keep the app's default button style from tinting the transparent surface when the state changes, and I want to keep that protection. The side effect is that the usual route for focus and press feedback is closed, and nothing in this method opens another one. Some platforms may still draw a system focus outline or a ripple around a native button, but I would not rely on that for a control whose whole look has been switched off.

The backgammon page calls AddRollButton on its lower bar only, so the feedback belongs to the bar that has a roll button. The upper bar should not carry extra layers it can never use, which is why I build them in AddRollButton and not in the constructor.

The obvious alternative is to put setters into the visual states the method already creates, for example a border colour for the focused one. I decide against it. The button's border and background would have to do both jobs, and state groups hold one state at a time, so focused and pressed together could not both show. It would also tie the result to how each platform's button draws a border around an empty text. Separate layers between the dice and the button are independent of all that and leave the button as transparent as it is today.

A second alternative is to dim the dice themselves while the button is held. The page already sets the opacity of the lower dice, to 0.72 when it is the other player's turn and to 1 otherwise. If the bar wrote to the same property, the two would overwrite each other and the last writer would win. A layer of its own leaves that value alone.

So I add two Border layers to the tray: a tint, filled with the accent at an alpha of 0.22, and a ring, stroked 3 units thick in the accent. The accent comes in through the constructor, which I now have to remember, and it ties the ring to the seat it belongs to. It can be any colour, though, and I do not know how it sits against every dice tray. For that reason the ring has a thin black line just inside it, so a light accent still has a dark edge beside it. With an outer corner radius of 8, the inner line gets 5, which keeps the curves concentric.

Order in the tray matters. The layers go in before the button, so they draw above the dice while the button stays on top and keeps receiving the taps. They are also marked input transparent as a second safeguard, and taken out of the accessible tree, because a screen reader already has the button and would gain nothing from two nameless borders.

Size is the next point. At present SizeTray copies the dice's WidthRequest and HeightRequest to the button whenever the tray changes, and AddRollButton does the same copy once at the start. With three layers to keep in step, I want that copy in one helper used from both places. Otherwise the ring would hold its first size while the dice change under it, which is worse than no ring because it would point at the wrong area.

Take a bar made with the default tray of 120 by 48. Under the present lines, giving the roll button keyboard focus changes nothing the bar draws: the button is 120 by 48, assuming the dice request exactly the size they are given, and it is transparent. Under the new lines, IsFocused turns true, the property change reaches UpdateRollFeedback, and a ring of the same 120 by 48 appears around the dice. If SizeTray then runs with 98 and 58 while the focus stays put, the button follows as it does now, and the ring and the tint follow with it.

The second example is a press that never ends cleanly. The player holds the button, and the page hides or disables it before the release arrives, say because the turn has changed. If I simply mirrored Pressed and Released, the tint would be stuck and would come back as soon as the button was shown again. UpdateRollFeedback therefore treats a button as usable only when it is both visible and enabled, and drops the held flag when it is not. With held true and IsEnabled going to false, the flag becomes false and the tint goes away; when IsEnabled returns to true, nothing shows until a new press.

Focus gets slightly different treatment. I do not store it; I read IsFocused each time. If a disabled button keeps the focus on some platform, the ring hides for that time and returns once the button is usable again, which is the truth about where a key press would go. The listener reacts to three properties only, namely focus, visibility and enabled state, so ordinary changes such as a resize do not run through it.

There are limits I accept. On a desktop, a mouse click probably gives the button focus as well, so the ring may stay after a click. The framework's focus flag does not say whether the focus came from a key or a pointer, and guessing would risk hiding the ring from the very people who need it. Likewise a key activation may not raise Pressed everywhere, in which case only the ring shows, and that is enough.

Showing and hiding the layers should not shift the layout. They share the cell with the dice and request the same size, so they cannot make the tray larger than the dice already make it. The caller's line stays as it is, with the same signature, and the button it passes in gets the same text, padding and colours as before. The remarks above AddRollButton have to mention the ring and the tint, since they now describe something a caller will see on the screen.

Tests should pin down the state logic more than the pixels. After AddRollButton both layers are hidden. Focus shows the ring alone, a press shows the tint, and both can show together. Disabling or hiding the button during a press clears both, and enabling it again does not bring the tint back. After a resize all three layers request the same width and height as the dice. The contrast of the ring against the real tray art still has to be checked by eye, with each accent in use.

@@ -2,6 +2,7 @@
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using System;
 using Alsatix.AccessibilityLab.Services;
@@ -27,10 +28,17 @@
 
 	private const double ChipChrome = 82;
 	private const double BarChrome = 20;
+	private const double RingRadius = 8;
+	private const double RingThickness = 3;
+	private const float PressTintAlpha = 0.22f;
 	private readonly Grid _tray;
+	private readonly Color _accent;
 	private readonly double _trayWidth;
 	private readonly double _trayHeight;
 	private Button? _roll;
+	private Border? _pressTint;
+	private Border? _focusRing;
+	private bool _rollHeld;
 
 	public TableSeatChip Chip { get; }
 	public DecorativeGraphicsView Dice { get; }
@@ -40,6 +48,7 @@
 	{
 		_trayWidth = trayWidth;
 		_trayHeight = trayHeight;
+		_accent = accent;
 		ColumnSpacing = 10;
 		Margin = new Thickness(10, 3);
 		ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -157,16 +166,25 @@
 	private void SizeTray(double w, double height)
 	{
 		DiceTrayArt.Size(Dice, w, height);
-		if (_roll is { } r)
-		{
-			r.WidthRequest = Dice.WidthRequest;
-			r.HeightRequest = Dice.HeightRequest;
-		}
+		foreach (VisualElement? layer in new VisualElement?[] { _roll, _pressTint, _focusRing })
+		{
+			if (layer is not null)
+			{
+				FitToDice(layer);
+			}
+		}
+	}
+
+	private void FitToDice(VisualElement layer)
+	{
+		layer.WidthRequest = Dice.WidthRequest;
+		layer.HeightRequest = Dice.HeightRequest;
 	}
 
 	/// <summary>
 	/// Lays <paramref name="roll"/> over the dice as a transparent, borderless button of the dice's
-	/// size that keeps that size when the tray is resized.
+	/// size that keeps that size when the tray is resized. As the button itself shows nothing, the
+	/// bar draws a ring around the dice while it has the focus and a tint over them while it is held.
 	/// </summary>
 	public void AddRollButton(Button roll)
 	{
@@ -178,8 +196,7 @@
 		roll.MinimumHeightRequest = 0;
 		roll.BackgroundColor = Colors.Transparent;
 		roll.BorderColor = Colors.Transparent;
-		roll.WidthRequest = Dice.WidthRequest;
-		roll.HeightRequest = Dice.HeightRequest;
+		FitToDice(roll);
 
 		var states = new VisualStateGroup { Name = ada.ctq.aa() };
 		foreach (string name in new[] { ada.ctq.aB(), ada.ctq.ab(), ada.ctq.aC(), ada.ctq.DU(), ada.ctq.ac() })
@@ -188,6 +205,73 @@
 		}
 		VisualStateManager.SetVisualStateGroups(roll, new VisualStateGroupList { states });
 
+		// Both layers go in before the button, so it stays on top and keeps the input.
+		_pressTint = AddDiceLayer(new Border
+		{
+			BackgroundColor = _accent.WithAlpha(PressTintAlpha),
+			StrokeThickness = 0,
+			StrokeShape = new RoundRectangle { CornerRadius = RingRadius }
+		});
+		_focusRing = AddDiceLayer(new Border
+		{
+			BackgroundColor = Colors.Transparent,
+			Stroke = new SolidColorBrush(_accent),
+			StrokeThickness = RingThickness,
+			StrokeShape = new RoundRectangle { CornerRadius = RingRadius },
+			// A dark inner line keeps the ring readable when the accent is close to the tray's colour.
+			Content = new Border
+			{
+				BackgroundColor = Colors.Transparent,
+				Stroke = new SolidColorBrush(Colors.Black),
+				StrokeThickness = 1,
+				StrokeShape = new RoundRectangle { CornerRadius = RingRadius - RingThickness }
+			}
+		});
 		_tray.Add(roll);
+
+		roll.Pressed += (_, _) => SetRollHeld(true);
+		roll.Released += (_, _) => SetRollHeld(false);
+		roll.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName is nameof(IsFocused) or nameof(IsVisible) or nameof(IsEnabled))
+			{
+				UpdateRollFeedback();
+			}
+		};
+		UpdateRollFeedback();
+	}
+
+	/// <summary>Adds a hidden, non-interactive layer of the dice's size over the dice.</summary>
+	private Border AddDiceLayer(Border layer)
+	{
+		layer.IsVisible = false;
+		layer.InputTransparent = true;
+		AutomationProperties.SetIsInAccessibleTree(layer, false);
+		FitToDice(layer);
+		_tray.Add(layer);
+		return layer;
+	}
+
+	private void SetRollHeld(bool held)
+	{
+		_rollHeld = held;
+		UpdateRollFeedback();
+	}
+
+	/// <summary>
+	/// Shows the ring and the tint for the roll button's current state. A hidden or disabled button
+	/// shows neither and no longer counts as held, since its release may never arrive.
+	/// </summary>
+	private void UpdateRollFeedback()
+	{
+		if (_roll is not { } roll || _pressTint is null || _focusRing is null)
+		{
+			return;
+		}
+
+		bool usable = roll.IsVisible && roll.IsEnabled;
+		_rollHeld &= usable;
+		_pressTint.IsVisible = _rollHeld;
+		_focusRing.IsVisible = usable && roll.IsFocused;
 	}
 }
